Every per-reminder step in the options form is written out three times, once each for the break, eyes and posture reminders. This covers loading into the controls, accepting and saving, enabling, restarting, the balloon text, the "show now" items and the tray menu visibility. Adding a fourth reminder, or changing how any step works, means editing every copy by hand, and forgetting one leaves a reminder half-wired. The form should handle its reminders uniformly, so that each step is written once. What users see and what gets saved must not change.

The form owns three Notificacion objects, notificacionRespiro, notificacionOjos and notificacionSilla. Almost everything it does to them is spelled out three times in a row. LoadValores calls Cargar on each one and hands its Parametros to uParametros1, 2 or 3. SetValores assigns each control's Parametros back, saves each one, then calls Habilitar on all three. btReiniciar_Click calls Reiniciar three times. MostrarInfo has three nearly identical blocks that append "Nombre  (TextoRestante)". Only the first block differs: it skips the newline check and is written with the odd spacing `if( `. The three force handlers differ only in which field they use. contextMenuStrip1_Opening sets three Visible flags and then ORs the same three Habilitado values again for btForzar.

None of this is wrong today, but the duplication is the weakness. A new reminder would need matching additions in at least seven places. Some of them are easy to miss, such as the OR expression for btForzar or the newline guard in MostrarInfo, and the compiler would not complain about any of them. Small behaviours also live in only one copy. The comment explaining why a forced notice restarts before showing, for example, sits on the Respiro handler alone.

My plan is to keep one list of reminders and turn every per-reminder step into a loop over it. Each entry needs four things: the Notificacion, the tray item that forces it, a way to copy the parameters into its control, and a way to copy them back. I put these into a small private nested class, Recordatorio, and a field recordatorios built in the constructor.

The awkward part is the controls. The form only ever touches their Parametros property. The control class is probably named uParametros, and the parameter type is probably NotificacionBase, but nothing in this form names either type. Storing the control and calling Parametros through it would force me to name a type I only infer. Instead, each entry holds two Action delegates whose bodies are exactly today's assignments, such as `uParametros1.Parametros = notificacionRespiro.Parametros` and the reverse. The compiler infers the types, and the assignments run the very same expressions as now. That matters because the comment in SetValores says the Parametros setter on Notificacion applies Habilitado and Intervalo unless the control hands back the very object it was given. Keeping the assignment verbatim keeps that rule untouched. The forcing item is stored as ToolStripItem. btForzarRespiro and its siblings are probably ToolStripMenuItem, and the only member used is Visible, which lives on the base class.

One alternative is to fold the three force click handlers into one that looks up the entry by sender. I decide against it. The designer wires btForzarRespiro_Click and the others by name. I cannot be sure each handler is attached only to its own menu item, and a lookup that finds nothing would silently do nothing. So the three handler methods stay with their names and signatures. Each becomes a one-line call to a shared Forzar method, and the restart-before-show comment moves there, where it now covers all three.

The constructor also repeats the popup layout. Respiro and Ojos set the same CerrarPosicion, a Titulo copied from Nombre, and the same three rectangles; only the Descripcion text differs. I pull that into a static helper, AplicarDisenoConTexto, which takes the base object and the description. Inside it, the setters run in the same order as today: CerrarPosicion, Titulo, TituloRectangulo, Descripcion, DescripcionRectangulo, RestanteRectangulo. Nombre is still set before the call, so Titulo copies the right name. Silla keeps its own lines, because it deliberately sets no layout and uses CerrarAlPulsar. The images, intervals and durations stay written per reminder, since those are exactly what differ.

Order matters in a few places, and I keep all of it. The array must exist before LoadValores runs in the constructor, so I build it right after the Silla defaults and before the comment about loading before Habilitar. The constructor then calls LoadValores and a new HabilitarTodos, which calls Habilitar on each entry in list order. Nothing else can reach the list earlier: the tray icon's events and timerInfo only fire once the form is running. SetValores keeps its two-phase shape, one loop that assigns and saves every reminder and then HabilitarTodos. So every reminder is still saved before any is re-enabled, as now. LoadValores keeps Cargar before the hand-off to the control for each entry.

The list order is Respiro, Ojos, Silla. That is also the order of the balloon lines, of saving and of loading, and it matches the current code line for line.

For MostrarInfo I take the shape of the Ojos and Silla blocks as the general rule: skip a disabled reminder, add a newline only when sTexto already holds something, then append the name, two spaces and the bracketed remainder. The first Respiro block omits the newline check only because it always comes first. Under the loop it is first too, so sTexto is empty and no newline is added.

Suppose Respiro is enabled with TextoRestante "19:30", Ojos is disabled and Silla is enabled with "05:10". Today sTexto becomes "¡Tómate un respiro! (19:30)", then a newline, then "Corrección de postura  (05:10)". The loop produces exactly the same string. The rest of MostrarInfo, showing the balloon and handling the 9-second window, I leave alone.

contextMenuStrip1_Opening needs one care point. A ToolStripItem's Visible getter reports false while its parent is not shown, so I must not compute btForzar's visibility by reading the items back. The loop sets each MenuForzar.Visible from Parametros.Habilitado and ORs the same Habilitado values into a local bool, which then goes to btForzar.Visible. With all three disabled, both the present and new code hide the three items and the submenu. With only Ojos enabled, both show btForzarOjos and btForzar and hide the other two.

btReiniciar_Click becomes a loop calling Reiniciar. Its comment about disabled reminders staying off remains true, since that behaviour lives in Reiniciar itself.

Some things stay exactly as they are: the three Notificacion fields, the handler names wired by the designer, the keys "Respiro", "Ojos" and "Posición", and every default text. Other code constructs the form with a plain new frmOpciones(), and that keeps working. The saved files are written by the same Guardar calls on the same objects, so stored data is unaffected. Adding a fourth reminder still needs its control, menu item and click handler. Past that, it needs only its defaults and one list entry, and every loop picks it up.

A test should pin the behaviour that the loops could plausibly break. Constructing the form must still succeed, which proves the list exists before LoadValores. The balloon text for a mix of enabled and disabled reminders should keep its order and separators, with no leading newline when Respiro is disabled. The menu visibility on opening should match the Habilitado flags, including the all-disabled case that hides btForzar.

@@ -25,6 +25,35 @@
         Notificacion notificacionSilla;
 
         /// <summary>
+        /// Binds one reminder to the options control that edits its parameters and to the tray
+        /// menu item that shows it on demand. Every per-reminder step runs over recordatorios, in
+        /// the order respiro, ojos, silla, which is also the order of the balloon lines, of saving
+        /// and of loading.
+        /// </summary>
+        private sealed class Recordatorio
+        {
+            public readonly Notificacion Aviso;
+            public readonly ToolStripItem MenuForzar;
+            /// <summary>Hands the reminder's parameter object to its control.</summary>
+            public readonly Action MostrarEnControl;
+            /// <summary>Assigns the control's parameter object back to the reminder.</summary>
+            public readonly Action TomarDeControl;
+
+            public Recordatorio(Notificacion aviso, ToolStripItem menuForzar, Action mostrarEnControl, Action tomarDeControl)
+            {
+                Aviso = aviso;
+                MenuForzar = menuForzar;
+                MostrarEnControl = mostrarEnControl;
+                TomarDeControl = tomarDeControl;
+            }
+        }
+
+        /// <summary>
+        /// Filled by the constructor once the three reminders exist and before anything loads.
+        /// </summary>
+        private Recordatorio[] recordatorios;
+
+        /// <summary>
         /// Only the exit menu sets this; every other close by the user just hides the form to the
         /// tray, while a shutdown or logoff still ends the program.
         /// </summary>
@@ -39,12 +68,7 @@
             // object when a saved one loads.
             NotificacionBase notificacionBaseRespiro = new NotificacionBase("Respiro");
             notificacionBaseRespiro.Nombre = "¡Tómate un respiro!";
-            notificacionBaseRespiro.CerrarPosicion = new Point(473, 55);
-            notificacionBaseRespiro.Titulo = notificacionBaseRespiro.Nombre;
-            notificacionBaseRespiro.TituloRectangulo = new Rectangle(250, 75, 225, 35);
-            notificacionBaseRespiro.Descripcion = "Descansa un poco. Distráete. Piensa en aquel amor platónico del instituto o en cómo salvar al mundo de...";
-            notificacionBaseRespiro.DescripcionRectangulo = new Rectangle(250, 90, 225, 100);
-            notificacionBaseRespiro.RestanteRectangulo = new Rectangle(250, 180, 225, 20);
+            AplicarDisenoConTexto(notificacionBaseRespiro, "Descansa un poco. Distráete. Piensa en aquel amor platónico del instituto o en cómo salvar al mundo de...");
             notificacionRespiro = new Notificacion(notificacionBaseRespiro, Properties.Resources.Tomato);
             // 25 minutes gives 1500000 ms; this only sets the interval, and the timer stays off
             // until Habilitar. Duracion below is 3 minutes, 180000 ms.
@@ -53,12 +77,7 @@
 
             NotificacionBase notificacionBaseOjos = new NotificacionBase("Ojos");
             notificacionBaseOjos.Nombre = "Descansa los ojos";
-            notificacionBaseOjos.CerrarPosicion = new Point(473, 55);
-            notificacionBaseOjos.Titulo = notificacionBaseOjos.Nombre;
-            notificacionBaseOjos.TituloRectangulo = new Rectangle(250, 75, 225, 35);
-            notificacionBaseOjos.Descripcion = "Aparta la mirada de la pantalla, mira hacia la calle, cierra los ojos unos instantes, deja de leer este mensaje...";
-            notificacionBaseOjos.DescripcionRectangulo = new Rectangle(250, 90, 225, 100);
-            notificacionBaseOjos.RestanteRectangulo = new Rectangle(250, 180, 225, 20);
+            AplicarDisenoConTexto(notificacionBaseOjos, "Aparta la mirada de la pantalla, mira hacia la calle, cierra los ojos unos instantes, deja de leer este mensaje...");
             notificacionOjos = new Notificacion(notificacionBaseOjos, Properties.Resources.Ojos);
             // 45 minutes gives 2700000 ms; Duracion below is 20 seconds, 20000 ms.
             notificacionOjos.Intervalo(Funciones.CalculoMilisegudos(45, 0));
@@ -74,34 +93,63 @@
             notificacionSilla.Intervalo(Funciones.CalculoMilisegudos(15, 0));
             notificacionSilla.Parametros.Duracion = Funciones.CalculoMilisegudos(0, 3);
 
+            // One entry per reminder. A new reminder needs its defaults above, its control, menu
+            // item and click handler, and one entry here; every loop in the form picks it up.
+            recordatorios = new Recordatorio[]
+            {
+                new Recordatorio(notificacionRespiro, btForzarRespiro,
+                    () => uParametros1.Parametros = notificacionRespiro.Parametros,
+                    () => notificacionRespiro.Parametros = uParametros1.Parametros),
+                new Recordatorio(notificacionOjos, btForzarOjos,
+                    () => uParametros2.Parametros = notificacionOjos.Parametros,
+                    () => notificacionOjos.Parametros = uParametros2.Parametros),
+                new Recordatorio(notificacionSilla, btForzarPostura,
+                    () => uParametros3.Parametros = notificacionSilla.Parametros,
+                    () => notificacionSilla.Parametros = uParametros3.Parametros)
+            };
+
             // Loading must come before Habilitar: Cargar swaps the parameter object without
             // touching the timers, so these calls start each timer from the loaded Habilitado and
             // Intervalo.
             LoadValores();
-            notificacionRespiro.Habilitar();
-            notificacionOjos.Habilitar();
-            notificacionSilla.Habilitar();
+            HabilitarTodos();
             
             
         }
 
+        /// <summary>
+        /// The popup layout shared by the reminders that bring their own text: the title repeats
+        /// the name, which must already be set, and title, description and remaining time sit in
+        /// one column next to the image.
+        /// </summary>
+        private static void AplicarDisenoConTexto(NotificacionBase notificacionBase, string sDescripcion)
+        {
+            notificacionBase.CerrarPosicion = new Point(473, 55);
+            notificacionBase.Titulo = notificacionBase.Nombre;
+            notificacionBase.TituloRectangulo = new Rectangle(250, 75, 225, 35);
+            notificacionBase.Descripcion = sDescripcion;
+            notificacionBase.DescripcionRectangulo = new Rectangle(250, 90, 225, 100);
+            notificacionBase.RestanteRectangulo = new Rectangle(250, 180, 225, 20);
+        }
+
+        private void HabilitarTodos()
+        {
+            foreach (Recordatorio recordatorio in recordatorios)
+                recordatorio.Aviso.Habilitar();
+        }
+
         private void SetValores()
         {
             // The setter applies Habilitado and Intervalo unless the control hands back the very
-            // object it was given; the Habilitar calls below then still bring each timer in line
-            // with Habilitado.
-            notificacionRespiro.Parametros = uParametros1.Parametros;
-            notificacionRespiro.Guardar();
-
-            notificacionOjos.Parametros = uParametros2.Parametros;
-            notificacionOjos.Guardar();
-
-            notificacionSilla.Parametros = uParametros3.Parametros;
-            notificacionSilla.Guardar();
-
-            notificacionRespiro.Habilitar();
-            notificacionOjos.Habilitar();
-            notificacionSilla.Habilitar();
+            // object it was given; HabilitarTodos below then still brings each timer in line with
+            // Habilitado. Every reminder is assigned and saved before any is re-enabled.
+            foreach (Recordatorio recordatorio in recordatorios)
+            {
+                recordatorio.TomarDeControl();
+                recordatorio.Aviso.Guardar();
+            }
+
+            HabilitarTodos();
         }
 
         /// <summary>
@@ -110,14 +158,11 @@
         /// </summary>
         private void LoadValores()
         {
-            notificacionRespiro.Cargar();
-            uParametros1.Parametros = notificacionRespiro.Parametros;
-
-            notificacionOjos.Cargar();
-            uParametros2.Parametros = notificacionOjos.Parametros;
-
-            notificacionSilla.Cargar();
-            uParametros3.Parametros = notificacionSilla.Parametros;
+            foreach (Recordatorio recordatorio in recordatorios)
+            {
+                recordatorio.Aviso.Cargar();
+                recordatorio.MostrarEnControl();
+            }
         }
 
         private void mnuSalir_Click(object sender, EventArgs e)
@@ -150,9 +195,8 @@
         private void btReiniciar_Click(object sender, EventArgs e)
         {
             // Restarts the full countdown of every enabled reminder; disabled ones stay off.
-            notificacionRespiro.Reiniciar();
-            notificacionOjos.Reiniciar();
-            notificacionSilla.Reiniciar();
+            foreach (Recordatorio recordatorio in recordatorios)
+                recordatorio.Aviso.Reiniciar();
         }
 
         private void notifyIcon1_MouseClick(object sender, MouseEventArgs e)
@@ -174,26 +218,15 @@
             // remainder such as "(19:30)", joined by newlines; with none enabled nothing is shown.
             string sTexto = string.Empty;
 
-            if( notificacionRespiro.Parametros.Habilitado)
-            {
-                sTexto += notificacionRespiro.Parametros.Nombre + "  (";
-                sTexto += notificacionRespiro.TextoRestante + ")";
-            }
-
-            if (notificacionOjos.Parametros.Habilitado)
-            {
+            foreach (Recordatorio recordatorio in recordatorios)
+            {
+                if (!recordatorio.Aviso.Parametros.Habilitado)
+                    continue;
+
                 if (sTexto != string.Empty) { sTexto += System.Environment.NewLine; }
 
-                sTexto += notificacionOjos.Parametros.Nombre + "  (";
-                sTexto += notificacionOjos.TextoRestante + ")";
-            }
-
-            if (notificacionSilla.Parametros.Habilitado)
-            {
-                if (sTexto != string.Empty) { sTexto += System.Environment.NewLine; }
-
-                sTexto += notificacionSilla.Parametros.Nombre + "  (";
-                sTexto += notificacionSilla.TextoRestante + ")";
+                sTexto += recordatorio.Aviso.Parametros.Nombre + "  (";
+                sTexto += recordatorio.Aviso.TextoRestante + ")";
             }
 
             if (sTexto != string.Empty)
@@ -245,32 +278,40 @@
 
         private void btForzarRespiro_Click(object sender, EventArgs e)
         {
+            Forzar(notificacionRespiro);
+        }
+
+        private void btForzarOjos_Click(object sender, EventArgs e)
+        {
+            Forzar(notificacionOjos);
+        }
+
+        private void btForzarPostura_Click(object sender, EventArgs e)
+        {
+            Forzar(notificacionSilla);
+        }
+
+        private void Forzar(Notificacion notificacion)
+        {
             // Restarting before showing: the notice then counts a full interval from its display, and
             // while another notice shows it retries each second instead of waiting a whole interval.
-            notificacionRespiro.Reiniciar();
-            notificacionRespiro.MostrarAhora();
-        }
-
-        private void btForzarOjos_Click(object sender, EventArgs e)
-        {
-            notificacionOjos.Reiniciar();
-            notificacionOjos.MostrarAhora();
-        }
-
-        private void btForzarPostura_Click(object sender, EventArgs e)
-        {
-            notificacionSilla.Reiniciar();
-            notificacionSilla.MostrarAhora();
+            notificacion.Reiniciar();
+            notificacion.MostrarAhora();
         }
 
         private void contextMenuStrip1_Opening(object sender, CancelEventArgs e)
         {
             // Evaluated on each opening, so only enabled reminders are offered and the whole
             // submenu hides when none is enabled.
-            btForzarRespiro.Visible = notificacionRespiro.Parametros.Habilitado;
-            btForzarOjos.Visible = notificacionOjos.Parametros.Habilitado;
-            btForzarPostura.Visible = notificacionSilla.Parametros.Habilitado;
-            btForzar.Visible = notificacionRespiro.Parametros.Habilitado || notificacionOjos.Parametros.Habilitado || notificacionSilla.Parametros.Habilitado;
+            // The submenu follows Habilitado itself, not the items' Visible, which reads false
+            // while the menu is still closed.
+            bool bAlgunoHabilitado = false;
+            foreach (Recordatorio recordatorio in recordatorios)
+            {
+                recordatorio.MenuForzar.Visible = recordatorio.Aviso.Parametros.Habilitado;
+                bAlgunoHabilitado |= recordatorio.Aviso.Parametros.Habilitado;
+            }
+            btForzar.Visible = bAlgunoHabilitado;
         }
 	}
 }
